When the weekly plan cannot be built, the error does not say why. Two active resources or groups sharing an Id fail as a bare duplicate-key ArgumentException, as if the caller were at fault. A negative week count, or one running past the last calendar date, fails inside library code under a foreign parameter name, after the data is read.

Duplicate Ids should surface as an invalid-state error giving the project, the kind of row and every clashing Id with its names. An impossible week range should be refused before any reading, even for an empty plan, and blamed on weekCount. Valid requests must behave as now.

GetWeeks has two kinds of failure that it leaves to library code. Resources and groups are each turned into a dictionary with ToDictionary, which throws when two rows share an Id, and the comment above those lines already admits it. The week list comes from Enumerable.Range(0, weekCount) and firstMonday.Date.AddDays(7 * index), and both of those throw for counts they cannot handle. In each case the exception describes the library call and not the plan, so whoever reads it has to work backwards to the cause.

The duplicate case is the worse one. ToDictionary raises an ArgumentException about a key that was already added. At best that text carries the Id; it does not say whether the row is a resource or a group, which project was being opened, or what the rows are called. The type is misleading as well, because the caller passed nothing wrong: the stored data is inconsistent. I want an InvalidOperationException here, since the request is fine and the state behind it is not.

One tempting alternative is to keep the first row and carry on. I reject it, because the plan would then show a crew name or a group path picked by read order, and nobody would learn that the data is broken. The present code stops in this situation and I keep that. Resources are listed with only r.IsActive as the filter, so a clash among them can stop a project that never uses either row. That is equally true today, and narrowing it would be a separate decision about behaviour.

Since the fix for such data is made by hand, the message should list every clash of its kind at once and not only the first. A lookup suits this: IndexById groups the rows by Id, collects the groups holding more than one row, and throws if there are any. Otherwise each group has exactly one row and becomes one dictionary entry, so the result holds the same pairs as before. Resources are checked before groups, so if both kinds are broken the resource error comes first and the group error follows once that is repaired.

Take two active resources named North and South that share one Id. Under the present lines, ToDictionary throws an ArgumentException about a repeated key, with neither name in it. Under the new lines, the InvalidOperationException says the plan for that project cannot be built because active resources share an Id, and then gives the Id followed by (North, South). Two groups with a common Id get the same sentence with the word groups in place of resources.

For the week range, a weekCount of -1 currently reaches Enumerable.Range, which throws an ArgumentOutOfRangeException for its own parameter, count. By then the method has opened the database and listed the items. CheckWeekRange now runs as the first statement and throws the same exception type, but with weekCount as the parameter name, -1 as the actual value and a sentence saying the number cannot be negative. Because GetWeeks is async, the exception still arrives through the returned task, so a caller that awaits it sees it in the same place.

The upper end deserves the same care. With firstMonday at 9999-12-20 and a weekCount of 3, the third week start is 14 days later, which no DateTime can hold, so AddDays throws about a parameter called value. The new check takes the 11 days between that date and 9999-12-31, divides by 7 and gets 1 full week, so 3 is refused with a message saying how many weeks fit from that date. A count of 1 passes, and a count of 0 passes for any date.

I measure against the end of the last week and not its start, because the end serves as the exclusive bound for the rows. This makes the check slightly stricter in one corner: for the same date, a count of 2 has two valid week starts, and a plan without rows probably gets through today. I accept refusing it, since a request should not depend on whether the plan happens to be empty. I leave alone a firstMonday that is not a Monday, because the existing comment records that it is unchecked and rejecting it could break a caller that works now.

The constructor and the signature of GetWeeks stay as they are, so the lazy singleton registration of PlanService for IPlanService is unaffected. The one thing to check in callers is whether any of them catches ArgumentException to deal with duplicate Ids, since InvalidOperationException does not derive from it. The comments about ToDictionary and Enumerable.Range would become false, so I reword both, and I document the two exceptions on the method.

Tests should pin down the parameter name and the actual value for a count of -1, and that the database service is not called in that case. They should also cover counts of 1 and 2 from 9999-12-20, a count of 0, and duplicates of each kind. For the duplicates, I would assert that the project, the Id and both names appear in the message, and add a case with two separate clashes to show that both are listed.

@@ -26,8 +26,17 @@
             _projectService = projectService;
         }
 
+        /// <inheritdoc/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="weekCount"/> is negative, or its weeks run past the last calendar date.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Two active resources or two active groups share an Id.
+        /// </exception>
         public async Task<PlanBoard> GetWeeks(Guid projectId, DateTime firstMonday, int weekCount)
         {
+            CheckWeekRange(firstMonday, weekCount);
+
             var database = await _databaseService.GetUserDatabase(_accountService.Account, true);
             var itemRepository = await database.GetRepository<PlanItem>();
             var items = await itemRepository.List(i => i.ProjectId == projectId && i.IsActive);
@@ -37,9 +46,11 @@
             var resources = await resourceRepository2.List(r => r.IsActive);
             var project = await _projectService.GetSimpleProject(projectId);
 
-            // ToDictionary throws if two active resources or groups share an Id.
-            var resourceById = resources.ToDictionary(r => r.Id);
-            var groups = items.Where(i => i.ItemType == PlanItemType.Group).ToDictionary(i => i.Id);
+            // Both are looked up by Id below, so two active resources or groups sharing one stop the
+            // plan with an error that names them.
+            var resourceById = IndexById(resources, r => r.Id, r => r.Name, projectId, "resources");
+            var groups = IndexById(
+                items.Where(i => i.ItemType == PlanItemType.Group), i => i.Id, i => i.Name, projectId, "groups");
             // Assignments whose resource is inactive or missing are dropped; a task with no crews
             // gets an empty lookup entry, not an error.
             var crewsByTask = assignments
@@ -56,7 +67,7 @@
                 .ThenBy(t => t.Item.SortOrder)
                 .ToList();
 
-            // weekCount 0 yields no weeks, and a negative count throws from Enumerable.Range. The
+            // weekCount 0 yields no weeks; a negative or too large count was refused at the start. The
             // time of firstMonday is dropped, but the day is not checked to be a Monday.
             var weeks = Enumerable.Range(0, weekCount)
                 .Select(index => firstMonday.Date.AddDays(7 * index))
@@ -98,6 +109,26 @@
             item.ItemType == PlanItemType.Task && item.StartDay != null && item.EndDay != null && item.EndDay > item.StartDay;
 
         /// <summary>
+        /// Refuses a week range that cannot be built. The end of the last week is the exclusive bound
+        /// its rows are compared with, so that day has to be a valid date too.
+        /// </summary>
+        private static void CheckWeekRange(DateTime firstMonday, int weekCount)
+        {
+            if (weekCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weekCount), weekCount,
+                    "The number of plan weeks cannot be negative.");
+            }
+
+            var weeksLeft = (DateTime.MaxValue.Date - firstMonday.Date).Days / 7;
+            if (weekCount > weeksLeft)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weekCount), weekCount,
+                    $"The calendar has room for only {weeksLeft} full plan weeks from {firstMonday:yyyy-MM-dd}.");
+            }
+        }
+
+        /// <summary>
         /// Converts a project start/end instant to a calendar DATE, shifted into the project's own
         /// timezone when one is set. A missing date stays null.
         /// </summary>
@@ -118,6 +149,27 @@
         /// </summary>
         private static bool IsDatedMilestone(PlanItem item) =>
             item.ItemType == PlanItemType.Milestone && item.StartDay != null;
+
+        /// <summary>
+        /// Indexes stored rows by Id. A shared Id is broken plan data, not a bad argument, so every
+        /// clash is reported together with the names of its rows.
+        /// </summary>
+        private static Dictionary<TKey, TRow> IndexById<TRow, TKey>(
+            IEnumerable<TRow> rows, Func<TRow, TKey> getId, Func<TRow, string> getName, Guid projectId, string rowKind)
+            where TKey : notnull
+        {
+            var rowsById = rows.ToLookup(getId);
+            var clashes = rowsById
+                .Where(g => g.Count() > 1)
+                .Select(g => $"{g.Key} ({string.Join(", ", g.Select(getName))})")
+                .ToList();
+            if (clashes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the plan for project {projectId}: active {rowKind} share an Id: {string.Join("; ", clashes)}.");
+            }
+            return rowsById.ToDictionary(g => g.Key, g => g.Single());
+        }
 
         /// <summary>
         /// The group-path a row sits under: its nesting path joined by "&gt; " (empty at top level).
